Several menu tests check less than their comments promise, so real regressions can pass.

- The start test says every mixer volume is 0 dB, but it only looks at master.
- The settings test checks only the master slider.
- The saved-volume test checks one slider after the lobby trip and one mixer value after the restart. A voice level saved at 0 that comes back at full volume would go unnoticed.
- The lobby form test waits for placeholder text that is probably on screen before the refused click.

The tests should check every volume they describe, and wait for the refusal itself.

The menu tests drive a player process through commands and read back either the screen or the mixer output. Several of them state a broad expectation in a comment and then check a narrow part of it. That leaves a hole: a slider or mixer channel could break and the test would still pass.

In the start test, the comment says that with the sliders at 1 every mixer volume is 0 dB. The single assertion is that the output up to the voice line contains the master line. Music and SFX are never looked at. If one of them were applied at a wrong level, or skipped on start, nothing would fail.

The same test file already relies on the line order elsewhere. The volume test reads output until the voice line and expects master, music and SFX inside it. So music and SFX come before voice, and the same Until result can hold all three checks. I keep the text returned by Until in a local and assert each of the other three channels at 0 dB. The Until call itself stays, because it already anchors on the voice channel.

The settings test opens the panel and checks only "masterSlider 1". The other three sliders and all four value texts are unchecked, although the volume test shows that each slider's value is written as a percentage. A fresh start should show all four sliders at 1 and all four texts at "100%". I assert exactly that on the screen returned by the wait.

The volume test is the weakest spot. After closing and reopening settings, it checks only "masterSlider 0.5". After the lobby round trip, the comment says "the values survive", yet only "musicSlider 0.25" is asserted. After the restart, it waits for the SFX mixer line and checks only the master percentage.

The voice slider set to 0 is the case most likely to break. A saved 0 is the value a careless load would mistake for "nothing saved" and replace with the default of 1. None of the current checks after reopening, after the lobby trip, or after the restart touch the voice channel. That is the bug the test should catch and does not.

For the reopen and lobby-trip checks, I assert master 0.5, music 0.25 and sfx 0.1 on the sliders. For voice I use the value text instead of the slider. "voiceSlider 0" is a prefix of any "voiceSlider 0.x" and would match wrongly placed values. The quoted text "voiceValueText \"0%\"" is safe: "\"100%\"" does not contain it, because the quote sits right before the 0. The test already waits on that exact string when the slider is first moved, so the format is known.

For the restart, I change the Until target from the SFX line to "[Mixer] VoiceVolume = -80 dB". Under the present lines, a restarted process that applies master, music and SFX from the save but resets voice to 1 would print "[Mixer] VoiceVolume = 0 dB". Until on the SFX line would return and the test would pass. Under the new lines, Until never sees -80 for voice, so the test fails or times out, which is the intended signal.

On the text returned from that Until, I assert the three other decibel values the test already derives: -6.02, -12.04 and -20. After reopening settings in the restarted process, I assert all four value texts: "50%", "25%", "10%" and "0%". The mixer variable is reused rather than redeclared, since it already exists earlier in the method. I also reuse the existing screen variable.

The lobby form test has a timing weakness rather than a coverage gap. It waits for "Enter 4-digit pass", but that is the placeholder's text. The refusal is described as turning the placeholder red, not as changing its text, so the string is probably on screen as soon as the lobby panel opens. The wait can then return before the create click has been handled, and the later checks may read a stale screen.

Waiting on the full "creatInputPlaceHolder \"Enter 4-digit pass\" red" line ties the wait to the refusal itself. The existing Contains checks on the cleared field and the red placeholder stay. I add a check that the screen still shows findLobbyPanel, which states directly that the refusal keeps the player on the find screen. This sits beside the existing check that inLobbyPanel is absent.

At the end of the same test, the five-letter code switches the join button off, but nothing shows the switch is reversible. A button that stays disabled once any invalid code is typed would pass today. Typing the six-letter code "ABCDEF" again, with the password "1234" still in place, should make the button interactable again. That mirrors the earlier check, where the same pair enabled it. Since "type" replaces the field's text, as the ABCDEF-then-ABCDE sequence already depends on, this is a clean toggle. I do not add a check on join password length, because nothing here says the join password must have four digits.

No assertion is dropped or loosened. Each existing Contains or DoesNotContain is kept, either as it stands or moved onto a shared local holding the same screen or output text. Besides the lobby form wait, the only target that changes is the restart Until, from the SFX line to the voice line. It still proves the SFX level, now through an explicit Contains.

@@ -13,7 +13,10 @@
         Assert.Contains("playButton", screen);
         Assert.DoesNotContain("creditsPanel", screen);
         // With the sliders at 1 on start, every mixer volume is 0 dB.
-        Assert.Contains("[Mixer] MasterVolume = 0 dB", player.Until("[Mixer] VoiceVolume = 0 dB"));
+        string mixer = player.Until("[Mixer] VoiceVolume = 0 dB");
+        Assert.Contains("[Mixer] MasterVolume = 0 dB", mixer);
+        Assert.Contains("[Mixer] MusicVolume = 0 dB", mixer);
+        Assert.Contains("[Mixer] SFXVolume = 0 dB", mixer);
     }
 
     [Fact]
@@ -35,7 +38,16 @@
     {
         Player player = Start("Host");
         player.Do("click settingsButton");
-        Assert.Contains("masterSlider 1", player.Wait("settingsPanelPrefab(Clone)"));
+        // Every slider starts at 1 and shows "100%".
+        string screen = player.Wait("settingsPanelPrefab(Clone)");
+        Assert.Contains("masterSlider 1", screen);
+        Assert.Contains("musicSlider 1", screen);
+        Assert.Contains("sfxSlider 1", screen);
+        Assert.Contains("voiceSlider 1", screen);
+        Assert.Contains("masterValueText \"100%\"", screen);
+        Assert.Contains("musicValueText \"100%\"", screen);
+        Assert.Contains("sfxValueText \"100%\"", screen);
+        Assert.Contains("voiceValueText \"100%\"", screen);
         player.Do("click backButton");
         Assert.DoesNotContain("settingsPanelPrefab", player.Screen());
     }
@@ -58,18 +70,35 @@
         Assert.Contains("[Mixer] SFXVolume = -20 dB", mixer);
 
         player.Do("click backButton", "click settingsButton");
-        Assert.Contains("masterSlider 0.5", player.Wait("settingsPanelPrefab"));
+        screen = player.Wait("settingsPanelPrefab");
+        Assert.Contains("masterSlider 0.5", screen);
+        Assert.Contains("musicSlider 0.25", screen);
+        Assert.Contains("sfxSlider 0.1", screen);
+        // "voiceSlider 0" would also match any "voiceSlider 0.x", so the voice check uses its text.
+        Assert.Contains("voiceValueText \"0%\"", screen);
         // The values survive a trip to the lobby screen and back.
         player.Do("click backButton", "click playButton", "wait findLobbyPanel", "click backToMenuButton", "wait playButton", "click settingsButton");
-        Assert.Contains("musicSlider 0.25", player.Wait("settingsPanelPrefab"));
+        screen = player.Wait("settingsPanelPrefab");
+        Assert.Contains("masterSlider 0.5", screen);
+        Assert.Contains("musicSlider 0.25", screen);
+        Assert.Contains("sfxSlider 0.1", screen);
+        Assert.Contains("voiceValueText \"0%\"", screen);
         player.Do("quit");
         Assert.True(player.Exited);
 
         Player again = Start("Host");
-        // The restarted process applies the saved volumes before settings are opened.
-        again.Until("[Mixer] SFXVolume = -20 dB");
+        // The restarted process applies the saved volumes before settings are opened, the voice
+        // slider's 0 included: a saved 0 must not fall back to the start value of 1.
+        mixer = again.Until("[Mixer] VoiceVolume = -80 dB");
+        Assert.Contains("[Mixer] MasterVolume = -6.02 dB", mixer);
+        Assert.Contains("[Mixer] MusicVolume = -12.04 dB", mixer);
+        Assert.Contains("[Mixer] SFXVolume = -20 dB", mixer);
         again.Do("click settingsButton");
-        Assert.Contains("masterValueText \"50%\"", again.Wait("settingsPanelPrefab"));
+        screen = again.Wait("settingsPanelPrefab");
+        Assert.Contains("masterValueText \"50%\"", screen);
+        Assert.Contains("musicValueText \"25%\"", screen);
+        Assert.Contains("sfxValueText \"10%\"", screen);
+        Assert.Contains("voiceValueText \"0%\"", screen);
     }
 
     [Fact]
@@ -106,7 +135,9 @@
         Player player = Start("Host");
         // A two-digit password is refused: the field is cleared and its placeholder turns red.
         player.Do("click playButton", "type passwordInputField_Create 12", "click createLobbyButton");
-        string screen = player.Wait("Enter 4-digit pass");
+        // The placeholder text may already show before the click, so wait until it turns red.
+        string screen = player.Wait("creatInputPlaceHolder \"Enter 4-digit pass\" red");
+        Assert.Contains("findLobbyPanel", screen);
         Assert.Contains("passwordInputField_Create []", screen);
         Assert.Contains("creatInputPlaceHolder \"Enter 4-digit pass\" red", screen);
         Assert.DoesNotContain("inLobbyPanel", screen);
@@ -118,5 +149,8 @@
         Assert.DoesNotContain("joinLobbyButton (not interactable)", player.Screen());
         player.Do("type codeInputField ABCDE");
         Assert.Contains("joinLobbyButton (not interactable)", player.Screen());
+        // A full code with the password still in place turns the button back on.
+        player.Do("type codeInputField ABCDEF");
+        Assert.DoesNotContain("joinLobbyButton (not interactable)", player.Screen());
     }
 }
